Field rows that are added to a form's field list are not tied to that form. A new item starts with an empty FormID, and nothing fills it in before the row is inserted. The row is written with FormID Guid.Empty, and no form ever loads it again. An item built with the public constructor has a second gap: it is inserted with an empty ID.

Each saved field row should carry its form's key and its own key. When no form can be found at all, saving should fail clearly instead of quietly storing an orphan row.

The list's AddNewCore calls SysFieldItem.NewChild, adds the item and returns it. NewChild goes through DataPortal_Create, and that only gives the item a fresh ID and runs the rules. So FormID keeps its default, Guid.Empty, and Form stays null. Nothing between AddNew and Child_Insert changes that. Child_Insert hands the whole object to _db.Insert, which writes every Column-marked property. The stored row therefore has FormID Guid.Empty.

That matters because the list only ever reads rows back through Child_Fetch, and it constrains on FormID equal to the parent's FormID. Take a form whose FormID is some non-empty Guid G. Someone calls form.FieldItems.AddNew(), sets Caption and FieldName, and saves. Today the row goes in with FormID 00000000-0000-0000-0000-000000000000. The next SysFieldItems.GetChild(form) asks for FormID = G and gets nothing back. The field the user just defined is silently gone from the form, but it still sits in the table. That is the gap I want to close.

There are two situations to cover. In the first, the list was loaded for an existing form through GetChild(parent), so Child_Fetch holds the form in its hands. In the second, the form is new and made its list through NewChild, which passes no parent, so the list has no idea which form it belongs to. I can't make NewChild take the form without changing the form's calls, and those must keep compiling as they are. So the list can only link rows eagerly when it was fetched. The rest has to be settled at save time.

For the first situation, I'll have the list remember the form that Child_Fetch received, in a private field. AddNewCore then sets the new item's Form and FormID from it before adding it. The item then carries the right key from the moment it exists, and a UI showing FormID shows G rather than an empty Guid. I mark the field NotUndoable like the item's own form reference. It is plumbing, not edited state. A list from NewChild leaves the field null, and AddNewCore behaves exactly as it does now.

The second situation needs the save path itself to fill in the key. Child_Insert and Child_Update both receive a Csla.Core.BusinessBase parent. When a form saves its children this is probably the form itself, since the form most likely passes itself down when it updates its child fields. So before writing, the item checks its FormID. If it is empty, it takes the key from its own Form reference when that is set and non-empty, and otherwise from the parent when the parent is a SysCustomDefineForm. If neither gives a non-empty FormID, the row has nowhere to belong. Writing it would only create another orphan, so I throw an InvalidOperationException that says the field item is not linked to a form. This is the one behaviour change a caller can notice. A save that used to write an unreachable row now fails.

I put this in one private helper that both Child_Insert and Child_Update call. Update needs it too, because FormID has a public setter, and someone can set it to Guid.Empty on a fetched item. Update would then re-point the stored row at nothing. When FormID is already set, the helper returns at once. So items fetched by Child_Fetch, which always carry the FormID they were selected by, take the same path as today. The helper writes the key with LoadProperty rather than the setter, so the save step doesn't run property rules or raise change notifications midway through the data portal. It also fills in Form when that was null, so the in-memory item matches what was stored.

I prefer the Form reference over the parent when both are usable, because Form is what GetChild and AddNewCore deliberately set. The parent is only a guess about who is saving. When Form is set but its FormID is still empty, the helper falls back to the parent, so a stale link doesn't block a save that the parent can satisfy.

The ID gap is smaller but real. DataPortal_Create assigns a new Guid, but the public constructor does not, so an item built that way reaches Child_Insert with ID Guid.Empty. One such row goes in with an empty primary key, and a second one collides with it. Child_Insert will assign a fresh Guid when ID is empty, which matches what DataPortal_Create already does for created items. I deliberately leave Child_Update and Child_DeleteSelf alone on this point. A row already stored under Guid.Empty is a real row that update and delete should still address by that key, and giving the item a new ID there would miss it.

I considered deriving FormID from the parent inside the list's Child_Fetch for every loaded row. Those rows were matched on FormID in the first place, so their key is already correct. The problem lies only with rows that are new or were re-keyed. I also considered refusing AddNew on a list that has no form. That would break the test that calls form.FieldItems.AddNew() on a form that may be brand new, and a new form legitimately has no stored key yet when its fields are added.

Two more edge cases. A list fetched for a form whose own FormID is empty hands an empty key to new items. The helper treats that as not linked and then looks at the parent. If the parent also has an empty FormID, the save throws rather than writing FormID Guid.Empty. A list made through NewChild for a new form adds items with FormID empty and Form null. At save the parent supplies the form's key, assuming the form has given itself a FormID by then. The inserted row carries that key, and a later GetChild finds it.

A test should pin down three things. AddNew on a list fetched for a form with FormID G yields an item whose FormID is G and whose Form is that form. Inserting an item with empty FormID and null Form, with a SysCustomDefineForm parent whose FormID is G, stores G and sets Form. The same insert with no usable form raises InvalidOperationException and writes nothing. A further case should check that an item built with the public constructor gets a non-empty ID on insert, while an item from NewChild keeps the ID it was created with.

@@ -28,6 +28,13 @@
     {
         #region 构造
         /// <summary>
+        /// The form whose fields this list holds. It is set when the list is loaded for a form, so
+        /// rows added later can be linked to it at once; a list made through NewChild has none and
+        /// its rows are linked when they are saved.
+        /// </summary>
+        [NotUndoable]
+        private SysCustomDefineForm form;
+        /// <summary>
         /// Initializes a new instance of the <see cref="SysFieldItems"/> class.
         /// </summary>
         private SysFieldItems()
@@ -60,6 +67,13 @@
         protected override object AddNewCore()
         {
             SysFieldItem item = SysFieldItem.NewChild();
+            // A list loaded for a form links each new row to it at once, so the row carries the
+            // form's key from the start instead of Guid.Empty.
+            if (form != null)
+            {
+                item.Form = form;
+                item.FormID = form.FormID;
+            }
             this.Add(item);
             return item;
         }
@@ -73,6 +87,8 @@
             // List change events are switched off while rows are added one by one, so loading a
             // form with many fields raises no event per row; they are switched back on at the end.
             this.RaiseListChangedEvents = false;
+            // Remembered so rows added through AddNew belong to the same form.
+            this.form = parent;
 
             // ConnectionManager returns a shared manager keyed by the name ConnString, so nested
             // data access under the same name reuses one open connection.
@@ -255,10 +271,35 @@
         }
 
         /// <summary>
+        /// Makes sure the item carries the key of the form it belongs to before it is written. A
+        /// row saved with an empty FormID would never be selected again by any form, so the key is
+        /// taken from the linked Form when it has one and otherwise from the form being saved.
+        /// </summary>
+        private void EnsureFormID(Csla.Core.BusinessBase parent)
+        {
+            if (FormID != Guid.Empty)
+                return;
+            SysCustomDefineForm owner = parent as SysCustomDefineForm;
+            if (Form != null && Form.FormID != Guid.Empty)
+                owner = Form;
+            if (owner == null || owner.FormID == Guid.Empty)
+                throw new InvalidOperationException(
+                    "The field item cannot be saved because it is not linked to a form.");
+            LoadProperty(FormIDProperty, owner.FormID);
+            if (Form == null)
+                Form = owner;
+        }
+
+        /// <summary>
         /// Inserts a new <see cref="SysFieldItem"/> object.
         /// </summary>
         private void Child_Insert(Csla.Core.BusinessBase parent)
         {
+            // An item built through the public constructor has no key yet; it gets one here, as a
+            // created item does, so such rows are not written with an empty ID.
+            if (ID == Guid.Empty)
+                LoadProperty(IDProperty, Guid.NewGuid());
+            EnsureFormID(parent);
             // The whole object is handed to the ORM, which writes the values of its Column-marked
             // properties into SysFieldDataSource.
             using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
@@ -273,6 +314,9 @@
         /// </summary>
         private void Child_Update(Csla.Core.BusinessBase parent)
         {
+            // FormID has a public setter, so it may have been cleared since the fetch; the row is
+            // linked to its form again rather than stored with an empty FormID.
+            EnsureFormID(parent);
             using (var ctx = ConnectionManager<SqlConnection>.GetManager("ConnString"))
             {
                 IDb _db = DbFactory.Instance.GetDb(ctx.Connection);
